Saving a sales event only answers yes or no. A caller that gets no cannot tell whether the server refused the event or whether no response was ever seen, so it cannot give the user sensible advice: correct the event, or check the connection and try again. We want the sales event service to also offer a save that says which of the three cases occurred (saved, refused, no response) and, when the server answered, gives its status code and reason text. The existing yes/no update must keep its signature and its answers.

UpdateSalesEventAsync starts with a local updatedOk set to false, hands SendAuthenticatedRequestAsync a callback that copies response.IsSuccessStatusCode into it, and returns the local. That is all the caller learns about the save. The comment above the local already admits the weak point: if the callback never runs, the method returns false, which is also what it returns when the server answers with an error status.

Those two situations call for different reactions. A refusal means that the server received the request and did not accept it, so sending the same event again probably gives the same answer. A missing response means nobody knows what happened: the event may never have left the device, or it may have been stored and the answer lost. This is a client that posts user-entered data, so both cases are ordinary, and a screen that only has false can do no better than a vague message.

The information exists at the moment it is thrown away. Inside the callback the whole response is at hand, with its status code and reason phrase, and only one boolean is kept. The absence of a callback is equally observable, because the local still holds its starting value. So the need is met by keeping more of what passes through this spot, with no extra request and no change to what is sent.

I want a result object instead of the boolean, built in the same place. It starts as a "no response" value and is replaced in the callback by one made from the response. That keeps the control flow exactly as it is: one starting value, one assignment, one return. The starting value simply gains a meaning of its own instead of sharing false with every refusal.

Changing the return type of UpdateSalesEventAsync is not an option. The program registers SalesEventService as the implementation of ISalesEventsService, and the method sits among the members meant to satisfy that interface, so a different return type would probably stop the class from compiling against it, and anything that awaits a bool would break too. I therefore keep that method with its exact parameters and default, and let it await the detailed save and return its Succeeded value. The existing body moves under the new name SaveSalesEventAsync, so there is still only one place that builds and sends the request.

I also consider leaving the boolean and storing the last failure in a property on the service. That is less code, but the service is registered for shared resolution, so two overlapping saves could overwrite each other's detail and a caller could read the status of someone else's event. A value returned from the call itself cannot be mixed up that way. An out parameter is ruled out by the language, since async methods cannot have one.

For the shape of the result I prefer an enum with three members over a nullable status code alone. A null status code would technically carry the distinction, but every caller would have to know the convention. The enum states it, and StatusCode and ReasonPhrase remain available for those who want to show or branch on them. NoResponse comes first in the enum so that its default value is the one that claims the least. The constructor is private and the two factory methods are internal, so code outside the assembly cannot build a contradictory combination such as Saved with no status code.

Take a save that the server answers with 409 and the reason text Conflict. Under the present lines the callback sets updatedOk to false and the caller receives false. Under the new lines the detailed save returns Outcome Rejected, StatusCode HttpStatusCode.Conflict and ReasonPhrase "Conflict", while UpdateSalesEventAsync still returns false. Now take a save where the callback never runs. Today that is false again, indistinguishable from the first. The detailed save returns Outcome NoResponse, a null StatusCode and an empty ReasonPhrase, and the boolean method again returns false. With a 200 answer the boolean is true as before and the outcome is Saved.

Success is still decided by IsSuccessStatusCode and nothing else, so no status code changes sides. I am deliberately not splitting refusals further, for instance into validation errors and server faults. The status code is in the result, and which codes the server uses for which reason is not something these lines establish.

I leave the response body out as well. It might hold a helpful message, but reading it requires awaiting inside the callback. Whether SendAuthenticatedRequestAsync awaits the callback it receives would still have to be checked; if it did not, the method could return before the result was assigned. A failed read could also throw where the boolean method simply returns false today. Status code and reason phrase are plain properties, so the assignment completes synchronously just as the present one does. I keep the async lambda form for the same reason: the call goes on matching the same overload.

ReasonPhrase can be null on a response, so I turn that into an empty string and callers can put it into a message without a check. StatusCode stays nullable on purpose, because there is no honest number to report when no response was seen. Exceptions are a separate matter: whatever SendAuthenticatedRequestAsync lets through today still reaches the caller, since the wrapper only awaits and does not catch. NoResponse therefore covers the case where the send returns normally without having called back.

The wording of NoResponse matters, because it is tempting to read it as "not saved". The client cannot know that, so the comment on the enum member says the stored state is unknown. A caller that offers a retry after it should probably reload the event first.

One limit remains. Code that resolves the service as ISalesEventsService does not see SaveSalesEventAsync until the interface declares it, so such callers would need the concrete type for now. Adding the member to the interface is a natural follow-up, but it would oblige any other implementation to supply it, so whether others exist should be checked first. On the supporting side, the status code type needs the System.Net namespace, and the opening comment of the file has to mention that the outcome is no longer only a yes or no.

A test should pin down the three outcomes with a stubbed send: a success status gives Saved and a true Succeeded, an error status gives Rejected with that exact code and text, and a send that never invokes the callback gives NoResponse with a null code and an empty phrase. For each of the three it should also assert that UpdateSalesEventAsync returns true, false and false respectively, since that is the promise to existing callers. A response whose reason phrase is null is worth one more case, expecting an empty string.

@@ -2,9 +2,10 @@
  * Reads and saves sales events for a customer against the SalesEvent endpoints. Each read builds a
  * query URL, sends an authenticated GET, and falls back to an empty sequence or an empty
  * SalesEventExtended. The update merges fields from a SalesEvent and its SalesEventExtended into
- * one JSON dictionary. It then POSTs that dictionary and reports success from the HTTP status
- * code. GetAssigneeList converts the assignee entries into the SaveAssignee shape that the save
- * body expects.
+ * one JSON dictionary. It then POSTs that dictionary and reports the outcome from the HTTP status
+ * code, either as a plain bool or as a SalesEventSaveResult, which tells a refused save from one
+ * that got no response. GetAssigneeList converts the assignee entries into the SaveAssignee shape
+ * that the save body expects.
  */
 using Newtonsoft.Json;
 using DravaRo.Client.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -76,11 +78,22 @@
         }
 
         /// <summary>
+        /// Saves the event and reports only whether the server accepted it. SaveSalesEventAsync
+        /// performs the same save and also tells a refusal from a missing response.
+        /// </summary>
+        public async Task<bool> UpdateSalesEventAsync(string authToken, SalesEvent updatedSalesEvent, SalesEventExtended updatedSalesEventExt, int selectedSegmentId, int SelectedSalesStructureSegment = -1)
+        {
+            var result = await SaveSalesEventAsync(authToken, updatedSalesEvent, updatedSalesEventExt, selectedSegmentId, SelectedSalesStructureSegment);
+
+            return result.Succeeded;
+        }
+
+        /// <summary>
         /// The body mixes two sources. IDs, start and end dates and times, and the exchange
         /// appointment fields come from updatedSalesEventExt. Descriptions, comments, status, and
         /// the shift and time fields come from updatedSalesEvent.
         /// </summary>
-        public async Task<bool> UpdateSalesEventAsync(string authToken, SalesEvent updatedSalesEvent, SalesEventExtended updatedSalesEventExt, int selectedSegmentId, int SelectedSalesStructureSegment = -1)
+        public async Task<SalesEventSaveResult> SaveSalesEventAsync(string authToken, SalesEvent updatedSalesEvent, SalesEventExtended updatedSalesEventExt, int selectedSegmentId, int SelectedSalesStructureSegment = -1)
         {
             var endpointUrl = $"{ApiEndpoint}/API/SalesEvent/SaveSalesEvent?";
 
@@ -120,16 +133,16 @@
                 Content = new StringContent(jsonBody, Encoding.UTF8, "application/json")
             };
 
-            // The result is set only inside the response callback. If that callback never runs,
-            // the method returns false.
-            var updatedOk = false;
+            // The result is replaced only inside the response callback. If that callback never
+            // runs, the method returns the "no response" result it starts with.
+            var result = SalesEventSaveResult.NoResponse();
             await this.SendAuthenticatedRequestAsync(request, authToken, async response =>
             {
-                updatedOk = response.IsSuccessStatusCode;
+                result = SalesEventSaveResult.FromResponse(response);
 
             }, new CancellationTokenSource().Token);
 
-            return updatedOk;
+            return result;
         }
 
         /// <summary>
@@ -165,4 +178,66 @@
 
         #endregion ISalesEventsService implementations
     }
+
+    /// <summary>
+    /// How the save of a sales event ended, as far as the client can tell.
+    /// </summary>
+    public enum SalesEventSaveOutcome
+    {
+        /// <summary>
+        /// No response was seen, so it is unknown whether the server stored the event.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The server answered with a status code that does not mean success.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server answered with a success status code.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// The outcome of one save, with the server's status when there was a response.
+    /// </summary>
+    public class SalesEventSaveResult
+    {
+        private SalesEventSaveResult(SalesEventSaveOutcome outcome, HttpStatusCode? statusCode, string reasonPhrase)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+        }
+
+        public SalesEventSaveOutcome Outcome { get; }
+
+        /// <summary>
+        /// Null when no response was seen.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The short text that belongs to the status code. Empty, never null, when there is none.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        public bool Succeeded => Outcome == SalesEventSaveOutcome.Saved;
+
+        internal static SalesEventSaveResult NoResponse()
+        {
+            return new SalesEventSaveResult(SalesEventSaveOutcome.NoResponse, null, string.Empty);
+        }
+
+        internal static SalesEventSaveResult FromResponse(HttpResponseMessage response)
+        {
+            var outcome = response.IsSuccessStatusCode
+                ? SalesEventSaveOutcome.Saved
+                : SalesEventSaveOutcome.Rejected;
+
+            return new SalesEventSaveResult(outcome, response.StatusCode, response.ReasonPhrase ?? string.Empty);
+        }
+    }
 }
